Every player caught by a delayed explosion takes the full explosionDamage, whether they stand at its centre or barely touch its edge. Let designers make damage weaken with distance on each explosion, so that positioning matters. Explosions nobody has tuned must keep dealing what they deal today.

ApplyDamage walks the gathered objects and, for playerNum 0, adds explosionDamage / damageDivisor to the decoded total before storing it again. The divisor is a local fixed at 1.0f, so nothing about the target's position ever reaches the sum. With explosionDamage at 25 and a total of 100, the result is 125 for a player on top of the blast and 125 for one at its rim.

I want a per-object setting for the share of damage left at the edge, with a linear fade from full damage at the centre. Reusing the divisor is tempting, but an edge share of 0 would then need an infinite divisor, so a multiplier reads better and makes the fixed local pointless. The default has to be 1: the interpolation from 1 to 1 is exactly 1 at any distance, so untouched explosions still turn 100 into 125. For the reach I prefer the world bounds of the SphereCollider to a configured range, because a collider's radius is in local units and a scaled object would otherwise fade over the wrong distance.

Take a radius of 4 world units, an edge share of 0.2 and a target 2 units away. The scale is 0.6, so 25 becomes 15 and the total goes to 115 instead of 125. At the centre it is still 125, and at 4 units it is 105. A target's pivot can lie outside the sphere while its collider touches it; InverseLerp clamps, so such a target gets the edge share and never a negative amount. A zero radius gives full damage.

The last-hit time check and its update stay ahead of the sum, so a hit scaled to nothing still counts as a hit. The distance is measured when damage is applied, not when the object was gathered. A test should pin the default result at several distances, the midpoint value, the clamp beyond the radius, and a scaled explosion object.

@@ -8,6 +8,12 @@
 using UnityEngine;
 using System.Collections;
 public partial class QUAREFEN_65e2875c778d1a022426688184bd9bba40832ea0 : AreaDamageObject {
+	/// <summary>
+	/// Share of explosionDamage dealt at the edge of the blast sphere. Damage fades linearly from full
+	/// at the centre to this share at the edge. The default of 1 deals full damage everywhere.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float edgeDamageFraction = 1.0f;
 	/// <summary>
 	/// Writes the seven parts into slots 0–6 of a shared static array, which must hold at least
 	/// seven entries, and joins them with no separator. For example, "ab", "c" and five empty
@@ -69,7 +75,8 @@
 }
 	}
 	private System.Collections.IEnumerator ApplyDamage(){
-var damageDivisor = 1.0f;
+// World-space bounds, so the falloff distance follows the scale of this object.
+var blastBounds = ((SphereCollider) ((Component) this).GetComponent(typeof(SphereCollider))).bounds;
 // Skips destroyed or inactive objects.
 for (var i = 0; i < QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.length; i++) if ((bool) (QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject) && (QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject).activeSelf) {
 var target = (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject).GetComponent(typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
@@ -77,8 +84,12 @@
 // current real time. That time is then overwritten with now.
 if (target.playerNum == 0 && !(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) >= (Time.realtimeSinceStartup))) {
 QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
-// Since the divisor is 1, a damage of 25 raises a total of 100 to 125.
-QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
+// Both Mathf calls work on a clamped share of the radius, so a target whose pivot lies outside the
+// sphere takes the edge damage. With an edge fraction of 1, a damage of 25 raises a total of 100 to
+// 125; with 0.2, a target halfway out raises it to 115.
+var distance = Vector3.Distance(blastBounds.center, ((Component) target).transform.position);
+var damageScale = Mathf.Lerp(1.0f, edgeDamageFraction, Mathf.InverseLerp(0.0f, blastBounds.extents.x, distance));
+QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage * damageScale));
 }
 }
 yield return null;
